Analog units 6 to 10 (psi, pH, mg/l, num/5s and mg/h) have identifiers but no usable text. Asking for the text of any of them gives an empty string, so a reading in psi looks the same as one with an unknown unit, and reading the text "psi" back gives the unknown unit.

Each of these units should return its documented text, and that text should be recognised regardless of case, as it is for the first five. Every text handed out must lead back to the same unit. Results for units 1 to 5, null, unknown numbers and unmatched text must not change.

The class defines identifiers up to UNIT_MQ_HOUR, which is 10, but the two conversion methods stop halfway. The switch in getUnitText has cases for Celsius, Fahrenheit, bar, millibar and milliampere only. The comment above it admits this: units 6 to 10 give an empty string even though their docs show text such as "psi". So the intended text is already written down for people to read, and the code simply never returns it.

The chain of comparisons in getUnit has the same gap in the other direction. It ends at "mA", and anything that falls past that keeps the initial result, which is UNIT_UNKNOWN. Filling only one side would be worse than it sounds: if getUnitText began to return "psi" while getUnit still did not know it, a text produced by this class would come back as the unknown unit. Both directions have to grow together.

Take unit 6. Under the present lines no case matches, text keeps its initial empty value, and the result is the same as for null or for 0. Under the new lines the UNIT_PSI case matches and the result is "psi". In the other direction, "psi" currently fails every comparison and gives 0; with the new branch it gives 6. "PSI" gives 6 as well, because the new comparisons ignore case in the same way as the existing ones.

Unit 3 is a useful counterexample, because it must not move. getUnitText(3) gives "Bar" today and still gives "Bar" afterwards, and getUnit("bar") gives 3 both before and after. The same holds for the other accepted spellings: "C", "F" and "milliBar" stay as extra forms on input, next to the main text of their units. They are never returned, so they have no need of a shared name and can remain plain literals in the conditions.

The simplest approach would be to add five literals to the switch and five more to the comparison chain. I prefer not to, because with ten units every text would then be typed twice in two separate methods, and a slip in one of them would break the round trip without any compiler complaint. Giving each unit text one private constant, used by both methods, makes the agreement between them structural. That is why the first five units move onto constants too: a scheme covering only the new half would leave a reader wondering which rule applies.

TRANSMITTER_UNIT_TEXT_VALUES spells three of the same texts, "mBar", "Bar" and "mA". It should take them from the same constants, otherwise there would still be a second copy to keep in step. Its contents and order stay exactly as they are. I do not extend it with the new units, since it states which output units a transmitter can have, which is a different question from which units have a text.

Another option would be a dictionary from identifier to text, searched in reverse for parsing. It would be compact, but the extra input spellings would need their own handling, and the method would no longer look like the switch and comparison chain that people already know here. Ten cases are still easy to read, so I keep the existing shape and extend it.

The visibility of the constants matters. SensorData names this class as the Reference type in an encoder attribute, so something probably looks at its members by reflection to find the known unit values. Private string constants keep the public surface as it is, with only the integer identifiers and the existing list. If the encoder inspects non-public fields as well, it would have to cope with strings, and that is worth a quick check. No integer identifier changes, so the numeric unit values themselves keep their meaning.

For the spellings I follow the docs of the constants: "psi", "pH", "mg/l", "num/5s" and "mg/h". The two milligram texts differ only in their last letter, so I checked whether ignoring case could make them collide. It cannot, since "l" and "h" stay distinct in either case, and the comparison is on the whole string and not on a prefix. None of the five new texts equals an existing one when case is ignored either, so the position of the new branches at the end of the chain has no effect on what the earlier ones accept.

There is one visible consequence for callers. Code that displays the result of getUnitText will start to show a unit where it showed nothing, which is the purpose of the change. Code that treats an empty string as a sign of an unsupported unit would now see text for 6 to 10. I think such a use is unlikely, but callers that compare against an empty string should be checked. Null, 0 and numbers outside the range, such as 11, still match no case and still give an empty string.

The comments need to follow. The one above the switch becomes false as soon as the new cases exist, so it has to say that units 1 to 10 have text and what the rest give. The method docs are also thin: they do not say what happens for an unknown unit or which texts are accepted. Since the promise that a text can be read back is now deliberate, it belongs there, together with the extra input spellings and the fallback to UNIT_UNKNOWN.

A test should loop over 1 to 10, check that getUnitText gives a non-empty text, and check that getUnit returns the same number for it. That alone would catch a missing branch on either side. Beyond that I would pin the exact ten strings, since people see them, a differently cased input such as "MG/L" giving 8, and the unchanged fallbacks: null and 11 giving an empty string, and an unmatched text such as "volt" giving 0. The three short or long input forms deserve one assertion each, because their conditions are being rewritten.

@@ -54,29 +54,51 @@
         /// </summary>
         public const int UNIT_MQ_HOUR = 10;
 
+        // The text of each unit. getUnitText returns it and getUnit matches it, so that a text
+        // given out for a unit always leads back to the same unit. The texts are private because
+        // they are not unit identifiers.
+        private const string TEXT_CELSIUS = "°C";
+        private const string TEXT_FAHRENHEIT = "°F";
+        private const string TEXT_BAR = "Bar";
+        private const string TEXT_MILLIBAR = "mBar";
+        private const string TEXT_MILLIAMPERE = "mA";
+        private const string TEXT_PSI = "psi";
+        private const string TEXT_PH = "pH";
+        private const string TEXT_CLORE = "mg/l";
+        private const string TEXT_TICK = "num/5s";
+        private const string TEXT_MQ_HOUR = "mg/h";
+
         /// <summary>
         /// Indicates the list of possible transmitter output unit measures.
         /// </summary>
-        public static readonly IList<string> TRANSMITTER_UNIT_TEXT_VALUES = new List<string>() { "mBar", "Bar", "mA" };
+        public static readonly IList<string> TRANSMITTER_UNIT_TEXT_VALUES = new List<string>() { TEXT_MILLIBAR, TEXT_BAR, TEXT_MILLIAMPERE };
 
         /// <summary>
         /// Indicates the text representing the analog unit.
         /// </summary>
         /// <param name="unit">The integer identifying the unit</param>
-        /// <returns>The text representing the analog unit.</returns>
+        /// <returns>
+        /// The text representing the analog unit, or an empty string if the unit is null,
+        /// UNIT_UNKNOWN or not one of the units of this class.
+        /// </returns>
         public static String getUnitText(int? unit)
         {
             var text = "";
 
-            // Only units 1 to 5 have text. Null, UNIT_UNKNOWN and units 6 to 10 all give an empty
-            // string, even though their docs show text such as "psi".
+            // Every unit from 1 to 10 has text. Null, UNIT_UNKNOWN and any other number give an
+            // empty string.
             switch (unit)
             {
-                case UNIT_CELSIUS: text = "°C"; break;
-                case UNIT_FAHRENHEIT: text = "°F"; break;
-                case UNIT_BAR: text = "Bar"; break;
-                case UNIT_MILLIBAR: text = "mBar"; break;
-                case UNIT_MILLIAMPERE: text = "mA"; break;
+                case UNIT_CELSIUS: text = TEXT_CELSIUS; break;
+                case UNIT_FAHRENHEIT: text = TEXT_FAHRENHEIT; break;
+                case UNIT_BAR: text = TEXT_BAR; break;
+                case UNIT_MILLIBAR: text = TEXT_MILLIBAR; break;
+                case UNIT_MILLIAMPERE: text = TEXT_MILLIAMPERE; break;
+                case UNIT_PSI: text = TEXT_PSI; break;
+                case UNIT_PH: text = TEXT_PH; break;
+                case UNIT_CLORE: text = TEXT_CLORE; break;
+                case UNIT_TICK: text = TEXT_TICK; break;
+                case UNIT_MQ_HOUR: text = TEXT_MQ_HOUR; break;
             }
             return text;
         }
@@ -84,8 +106,11 @@
         /// <summary>
         /// Indicates the unit from its text.
         /// </summary>
-        /// <param name="unit">The text representing the unit.</param>
-        /// <returns>The unit identifier.</returns>
+        /// <param name="unit">
+        /// The text representing the unit, as given by getUnitText. Case and surrounding blanks
+        /// are ignored, and "C", "F" and "milliBar" are accepted too.
+        /// </param>
+        /// <returns>The unit identifier, or UNIT_UNKNOWN if the text matches no unit.</returns>
         public static int? getUnit(String unit)
         {
             // Null, blank and unmatched text all give UNIT_UNKNOWN (0), never null, despite the
@@ -100,25 +125,45 @@
 
                 // Bare "C" and "F" are accepted as well as the degree forms that getUnitText
                 // produces.
-                if (unit.Equals("°C", StringComparison.OrdinalIgnoreCase) || unit.Equals("C", StringComparison.OrdinalIgnoreCase))
+                if (unit.Equals(TEXT_CELSIUS, StringComparison.OrdinalIgnoreCase) || unit.Equals("C", StringComparison.OrdinalIgnoreCase))
                 {
                     result = UNIT_CELSIUS;
                 }
-                else if (unit.Equals("°F", StringComparison.OrdinalIgnoreCase) || unit.Equals("F", StringComparison.OrdinalIgnoreCase))
+                else if (unit.Equals(TEXT_FAHRENHEIT, StringComparison.OrdinalIgnoreCase) || unit.Equals("F", StringComparison.OrdinalIgnoreCase))
                 {
                     result = UNIT_FAHRENHEIT;
                 }
-                else if (unit.Equals("Bar", StringComparison.OrdinalIgnoreCase))
+                else if (unit.Equals(TEXT_BAR, StringComparison.OrdinalIgnoreCase))
                 {
                     result = UNIT_BAR;
                 }
-                else if (unit.Equals("mBar", StringComparison.OrdinalIgnoreCase) || unit.Equals("milliBar", StringComparison.OrdinalIgnoreCase))
+                else if (unit.Equals(TEXT_MILLIBAR, StringComparison.OrdinalIgnoreCase) || unit.Equals("milliBar", StringComparison.OrdinalIgnoreCase))
                 {
                     result = UNIT_MILLIBAR;
                 }
-                else if (unit.Equals("mA", StringComparison.OrdinalIgnoreCase))
+                else if (unit.Equals(TEXT_MILLIAMPERE, StringComparison.OrdinalIgnoreCase))
                 {
                     result = UNIT_MILLIAMPERE;
+                }
+                else if (unit.Equals(TEXT_PSI, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = UNIT_PSI;
+                }
+                else if (unit.Equals(TEXT_PH, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = UNIT_PH;
+                }
+                else if (unit.Equals(TEXT_CLORE, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = UNIT_CLORE;
+                }
+                else if (unit.Equals(TEXT_TICK, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = UNIT_TICK;
+                }
+                else if (unit.Equals(TEXT_MQ_HOUR, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = UNIT_MQ_HOUR;
                 }
             }
             return result;
